GetIntensityHankelImage2d gives a wrong result when the target image is neither Gray32Float nor Gray64ComplexFloat. The intensity is first converted to the target's pixel type, and the Hankel transform then runs over those converted pixels. The transform therefore works on values that have already lost precision, in a format not meant for it. The Hankel image should always be computed from the floating point intensity, and only the finished result should be converted to the target's pixel type. Float and complex targets, empty targets and the plain intensity image must keep giving what they give today.

GetIntensityHankelImage2d is built as two independent steps. It calls GetIntensityImage2d on the target, then locks the same target and runs PSFConverterPrimitive.HankelRows on its data. That is sound only if the target holds the intensity unchanged after the first step. For Gray32Float and Gray64ComplexFloat it does, because the table is written straight into img.Data. For every other pixel type, the first step ends with PixelConverter.CopyPixels from a temporary Gray32Float image, so the target holds converted pixels by the time the transform starts.

The cause is the order of operations. The conversion should be the last step, but in the Hankel case it sits between the sampling and the transform. This costs accuracy twice: the transform reads quantised samples, and its output goes back into the same narrow pixels. Whether HankelRows accepts such a format at all still has to be checked. GetIntensityImage2d itself writes values directly only to the two floating point types, so the helpers in PSFConverterPrimitive are probably meant for those two alone.

Take a Gray16 target and a row with intensities 1.0, 0.4 and 0.1. If the converter casts without scaling, the row becomes 1, 0 and 0 under the present lines, and the transform sees a single point at the axis instead of a falling profile. If the converter scales to the integer range, the loss per sample is smaller, but the transform still starts from rounded numbers and has to store its result as integers. Under the new lines, HankelRows receives 1.0, 0.4 and 0.1 as floats in the temporary image, and CopyPixels converts the transformed row once.

With a Gray32Float target, the same row is written as 1.0, 0.4 and 0.1 and transformed in place, both today and afterwards. The only difference is that one ImageDataLock now covers the writing and the transform, where two locks followed each other before. An empty image is still initialised as Gray32Float with the lengths of rCoords and zCoords, so it takes this same direct path.

I considered repairing this inside GetIntensityHankelImage2d alone, by letting it build its own Gray32Float image, transform that and convert it. That would repeat the pixel type check, the initialisation of an empty image and the whole CopyPixels call, and the two copies could drift apart. Rejecting other pixel types would be shorter, but the class already promises to serve them through the converter. So I move the shared body into a private method, FillIntensityImage2d, with a hankel flag. Each branch applies the transform right after WriteTable, while the values are still in floating point.

Both public methods keep their signatures and become single calls to that method. This matters because the overloads that return an Image2d pass their image to these two methods, and PSFGenerator2d hands its Output to GetIntensityImage2d directly. With hankel set to false, both branches run the same statements as today, so the plain intensity image does not change for any pixel type. The temporary image can stay Gray32Float for the transform too, because that is already the type an empty target gets for its Hankel image.

One limit remains, and it belongs to the target format. A Hankel transform can produce negative values or values above the range of an integer type, and the converter decides what becomes of them. I add no scaling here, since that would be a new convention which callers do not expect. The summary of GetIntensityHankelImage2d speaks of a transform in place, which no longer holds for converted targets, so I reword it together with the header comment.

A test should fill a Gray32Float target and a Gray16 target of the same size through GetIntensityHankelImage2d with the same coordinates. It should then convert the float result with PixelConverter.CopyPixels and expect the same pixels as in the Gray16 image. The coordinates should give a profile with clearly fractional intensities, so that transforming converted pixels would show up. A second check should pin that GetIntensityImage2d on a Gray16 target still equals the converted float intensity, which guards the path with hankel set to false.

@@ -3,7 +3,8 @@
  * (columns) and axial (rows) coordinates, and its Hankel image, each row Hankel transformed over
  * the radius as the polar PSF -> polar slice OTF step of PSFConverterPrimitive (N = 2 * width - 1).
  * An empty target image is created as Gray32Float of rCoords.Length x zCoords.Length; a target of
- * another pixel type than float or complex takes the values through PixelConverter.
+ * another pixel type than float or complex takes the values through PixelConverter. The Hankel
+ * transform always runs on the floating point values, before any such conversion.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -18,6 +19,15 @@
 		/// </summary>
 		public void GetIntensityImage2d(Image2d img, double[] rCoords, double[] zCoords, int channelIndex, bool useThreading)
 		{
+			this.FillIntensityImage2d(img, rCoords, zCoords, channelIndex, useThreading, false);
+		}
+
+		/// <summary>
+		/// Writes the PSF intensity into the image; if hankel is set, every row is Hankel transformed
+		/// in floating point before the values reach a target of another pixel type.
+		/// </summary>
+		private void FillIntensityImage2d(Image2d img, double[] rCoords, double[] zCoords, int channelIndex, bool useThreading, bool hankel)
+		{
 			double[][] table = this.GetIntensityArray(rCoords, zCoords, channelIndex, useThreading);
 			if (img.IsEmpty)
 			{
@@ -29,16 +39,26 @@
 				using (new ImageDataLock(img))
 				{
 					WriteTable(img.Data, table);
+					if (hankel)
+					{
+						PSFConverterPrimitive.HankelRows(img.Data, false);
+					}
 				}
 
 				return;
 			}
 
-			// Other pixel types take the values through the pixel converter.
+			// Other pixel types take the finished values through the pixel converter; transforming
+			// the converted pixels instead would work on quantised samples.
 			using (Image2d values = new Image2d(img.Width, img.Height, PixelType.Gray32Float))
 			using (new ImageDataLock(values, img))
 			{
 				WriteTable(values.Data, table);
+				if (hankel)
+				{
+					PSFConverterPrimitive.HankelRows(values.Data, false);
+				}
+
 				var rect = new System.Windows.Int32Rect(0, 0, img.Width, img.Height);
 				PixelConverter.CopyPixels(values.GetDataBuffer(), values.Stride, rect, PixelType.Gray32Float, System.Windows.Int32Rect.Empty,
 					img.GetDataBuffer(), img.Stride, rect, img.PixelType, System.Windows.Int32Rect.Empty);
@@ -46,15 +66,13 @@
 		}
 
 		/// <summary>
-		/// Writes the intensity as GetIntensityImage2d, then Hankel transforms every row in place.
+		/// Writes the Hankel image of the intensity: the rows of GetIntensityImage2d, each transformed
+		/// over the radius. A target of another pixel type than float or complex receives the
+		/// transformed values converted to its type.
 		/// </summary>
 		public void GetIntensityHankelImage2d(Image2d img, double[] rCoords, double[] zCoords, int channelIndex, bool useThreading)
 		{
-			this.GetIntensityImage2d(img, rCoords, zCoords, channelIndex, useThreading);
-			using (new ImageDataLock(img))
-			{
-				PSFConverterPrimitive.HankelRows(img.Data, false);
-			}
+			this.FillIntensityImage2d(img, rCoords, zCoords, channelIndex, useThreading, true);
 		}
 
 		private static void WriteTable(Image2dData data, double[][] table)
